Several of the shared code enums give one number more than one name: 0 and 3 in AdminLevel, four pairs in ProtoMessage, Hidden in LinkMode and 3 in LinkError. When the server or a plugin prints one of these values for a log line or a message, .NET's ToString may return any of the names that share the number. So an owner can show up as "SuperAdmin", or a timeout under a different spelling. We want one call per aliased enum that always returns the same, documented name for a shared number. Names of other values, and plain numbers for unnamed codes, should read as they do today.

The file holds the numeric codes that the server and plugins share, and its own header says the weakness plainly: aliases compare equal, so nothing can tell which name was used. That works as intended for comparisons. `userobj.Level >= ICallisto.AdminLevel.Admin` and `case ProtoMessage.UpdateUserStatus:` both behave the same whichever alias was written. It breaks down once a value has to become text. The runtime documents that when several members share an underlying value, Enum.ToString may return any of them and callers must not rely on which. A value written as AdminLevel.Owner can therefore print as "SuperAdmin", and a level of 0 can print as any of "None", "NONE", "Normal", "User" or "USER".

The affected places are the ones the file itself calls out. AdminLevel has five names for 0 and two for 3. ProtoMessage shares 5, 9, 13 and 80 between pairs of names. LinkMode makes LINK_CLIENT an alias of Hidden. LinkError gives 3 both TimedOut and LINK_TIMED_OUT. CaptchaState, NativeRejectionType, MimeMessage and Language have no aliases, so ToString is already stable for them, and I leave them alone.

What I want is a fixed name for each shared number, reachable from any value of these enums. In C# the natural shape is an extension method on each aliased enum. Callers can then write level.CanonicalName() next to the places where they would have written level.ToString(). Extension methods must sit in a non-nested static class, so each enum gets a small companion static class directly after it in the same namespace. I call them AdminLevelNames, ProtoMessageNames, LinkModeNames and LinkErrorNames. The enums themselves keep their members, numbers and underlying types, so the wire bytes and stored numbers do not move.

I considered putting a single helper at the end of the file that takes an Enum and switches on the type. That needs boxing, a type test per enum and a string fallback that no longer stays close to the enum it describes. A companion class beside each enum keeps the chosen name next to the alias comment that explains it. It also lets the compiler reject a duplicate case value, which matters here.

That compile rule shapes the body of each method. The ProtoMessage summary already warns that a switch over the enum may list only one name of each pair. Each switch therefore names exactly one member per shared number and hard-codes the string it should return. The default branch falls back to value.ToString(). For a member whose number is unique, ToString returns that member's own name. For a number no member carries, ToString returns the digits. So everything outside the aliased numbers prints exactly as it does today.

Picking the canonical names is the one real decision, and I tie it to names the program already uses. For LinkMode I choose "Hidden", because the link client sets `ICallisto.LinkMode.Hidden` and the link tests expect LinkMode.Hidden. For ProtoMessage 5 I choose "UpdateUserStatus", because the packet processor's switch already uses that name. For the other ProtoMessage pairs I take the first-listed name: "Avatar", "PersonalMessage" and "ClientCompressed". For LinkError 3 I take "TimedOut", the first-listed and non-shouting form. For AdminLevel I pick "User" for 0 and "Owner" for 3. Owner is the highest level and reads most naturally in a user-facing line.

Three comments in the file have to mention the choices so the next reader finds them where the aliasing is explained. The Owner/SuperAdmin summary gains a sentence saying CanonicalName reports 3 as "Owner" and 0 as "User". The UpdateUser summary lists the four names chosen for the ProtoMessage pairs. The LinkMode summary says 2 is reported as "Hidden". The file header gets a sentence pointing to the helper. Its existing claim that code cannot tell which name was used stays true, because the helper does not recover the written name. It only fixes one.

Here is a concrete case. Today AdminLevel.Owner.ToString() may give "Owner" or "SuperAdmin", and nothing guarantees which. With the new method, both AdminLevel.Owner.CanonicalName() and AdminLevel.SuperAdmin.CanonicalName() return "Owner", and (AdminLevel)0 returns "User". AdminLevel.Mod takes the default branch and returns "Mod", as ToString does now. A byte of 7 cast to AdminLevel has no name and returns "7" through the default branch, matching current output.

For ProtoMessage, a frame whose id byte is 9 gives (ProtoMessage)9. Its ToString is currently either "Avatar" or "AvatarBroadcast". CanonicalName returns "Avatar". An id of 150 sits in the gap between the link block and the extension block that the enum's comment describes. Both ToString and CanonicalName give "150" for it. LinkError 3, whether it arrived as TimedOut or LINK_TIMED_OUT, comes back as "TimedOut". LinkingRefused comes back unchanged as "LinkingRefused".

The cases need care because the enum types differ. AdminLevel, ProtoMessage and LinkError are byte enums, and LinkMode is an int enum. Neither detail matters to the method, because the default branch leans on ToString, which already formats unnamed values with the right numeric width. I never cast to produce the digits myself, so there is no risk of printing a sign or a different base. LinkMode values above 2, if they ever arrive, come out as their digits just as they do today.

Nothing existing changes behaviour. No member is renamed or renumbered. No enum gains or loses a value. ToString keeps its current, unspecified choice among aliases. LinkPacketHelpers.LinkError still takes a LinkError and writes its byte. The new static classes are public only so that plugins built against this assembly can call the method. Their names do not collide with any member already used in these lines. Existing code can ignore them.

A test should pin down the fixed strings for every shared number in the four enums. Those are 0 and 3 for AdminLevel, 5, 9, 13 and 80 for ProtoMessage, 2 for LinkMode and 3 for LinkError. Each should be reached through both aliases, so a future reordering of the switch cannot quietly change the output. It should also check that a unique member such as ProtoMessage.Join yields "Join", and that unnamed casts such as (ProtoMessage)150 and (AdminLevel)7 yield "150" and "7". That would prove the fallback still matches ToString.

One risk to watch is that someone later adds an alias to one of these enums without updating the companion switch. Their new shared number would then fall through to ToString and become unstable again. The updated summaries sit right next to the aliases precisely so that whoever adds the next alias also sees where its canonical name belongs.

@@ -2,7 +2,8 @@
  * Defines the numeric codes that the server and plugins share: admin levels, wire message ids,
  * link modes and link errors, and the reasons and states passed to plugin events. Several enums
  * give one number more than one name. Such aliases compare equal, so code cannot tell which name
- * was used.
+ * was used. For logs and plugin messages, each aliased enum has a CanonicalName extension that
+ * always reports the same name for a shared number.
  */
 namespace ICallisto
 {
@@ -18,12 +19,33 @@
         USER = 0,
         /// <summary>
         /// Owner and SuperAdmin are both 3, so a comparison or a cast from the number cannot tell
-        /// them apart.
+        /// them apart. CanonicalName reports 3 as "Owner" and 0 as "User".
         /// </summary>
         Mod = 1,
         Admin = 2,
         SuperAdmin = 3,
         Owner = 3
+    }
+
+    public static class AdminLevelNames
+    {
+        /// <summary>
+        /// A fixed name for the level: "User" for 0 and "Owner" for 3, whichever alias the value
+        /// was written with. Other named levels give their own name; an unnamed number gives its
+        /// digits, as ToString does.
+        /// </summary>
+        public static string CanonicalName(this AdminLevel level)
+        {
+            switch (level)
+            {
+                case AdminLevel.User:
+                    return "User";
+                case AdminLevel.Owner:
+                    return "Owner";
+                default:
+                    return level.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -40,7 +62,8 @@
         /// <summary>
         /// UpdateUser shares 5 with UpdateUserStatus, and the pairs at 9, 13 and 80 share numbers
         /// the same way. A switch over this enum may list only one name of each pair, since
-        /// duplicate case values do not compile.
+        /// duplicate case values do not compile. CanonicalName reports each pair by one fixed
+        /// name: UpdateUserStatus, Avatar, PersonalMessage and ClientCompressed.
         /// </summary>
         UpdateUser = 5,
         Redirect = 6,
@@ -121,6 +144,31 @@
         CallistoExtension = 250
     }
 
+    public static class ProtoMessageNames
+    {
+        /// <summary>
+        /// A fixed name for the message id. The shared numbers 5, 9, 13 and 80 always give
+        /// "UpdateUserStatus", "Avatar", "PersonalMessage" and "ClientCompressed". Other named ids
+        /// give their own name; an id in one of the gaps gives its digits, as ToString does.
+        /// </summary>
+        public static string CanonicalName(this ProtoMessage msg)
+        {
+            switch (msg)
+            {
+                case ProtoMessage.UpdateUserStatus:
+                    return "UpdateUserStatus";
+                case ProtoMessage.Avatar:
+                    return "Avatar";
+                case ProtoMessage.PersonalMessage:
+                    return "PersonalMessage";
+                case ProtoMessage.ClientCompressed:
+                    return "ClientCompressed";
+                default:
+                    return msg.ToString();
+            }
+        }
+    }
+
     public enum LinkMode
     {
         Ares,
@@ -128,9 +176,27 @@
         Hidden,
         /// <summary>
         /// An alias of Hidden (2). Ares and Visible take 0 and 1 implicitly, so reordering the
-        /// members would change their numbers.
+        /// members would change their numbers. CanonicalName reports 2 as "Hidden".
         /// </summary>
         LINK_CLIENT = Hidden
+    }
+
+    public static class LinkModeNames
+    {
+        /// <summary>
+        /// A fixed name for the mode: "Hidden" for 2, whether it was written as Hidden or
+        /// LINK_CLIENT. Ares and Visible give their own name; an unnamed number gives its digits.
+        /// </summary>
+        public static string CanonicalName(this LinkMode mode)
+        {
+            switch (mode)
+            {
+                case LinkMode.Hidden:
+                    return "Hidden";
+                default:
+                    return mode.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -146,6 +212,25 @@
         CONN_LOST = 4,
         INVALID_CONNECTION = 5,
         LinkingRefused = 6
+    }
+
+    public static class LinkErrorNames
+    {
+        /// <summary>
+        /// A fixed name for the error: "TimedOut" for 3, whether it was written as TimedOut or
+        /// LINK_TIMED_OUT. Other named errors give their own name; an unnamed byte gives its
+        /// digits, as ToString does.
+        /// </summary>
+        public static string CanonicalName(this LinkError error)
+        {
+            switch (error)
+            {
+                case LinkError.TimedOut:
+                    return "TimedOut";
+                default:
+                    return error.ToString();
+            }
+        }
     }
 
     public enum CaptchaState
